The meaning of a result type is spread over the SCPI result commands. The snapshot default is repeated in each of them, the view is chosen in one place and the folder in another, and the folder choice treats anything it does not list as an airtightness result. If someone teaches the view lookup a new type and forgets the folders, clients silently get airtightness files. We want each kind of result described once, with its view and both folders together. Clients must notice nothing: accepted types, abbreviations, default, replies and errors stay as they are.

The first parameter of every result command says which kind of result the client means. The present code interprets that parameter in stages, and the stages live in different methods. Each handler first replaces an empty value with "SNAP", using its own copy of the same conditional expression. GetIDataView then upper-cases the name, cuts it to four letters and runs a switch that picks a localized view name. GetResultFilePath cuts the same string again and runs a second switch that picks a folder.

The two switches have to agree, but nothing makes them agree. The view switch lists five prefixes, SNAP, LEAK, DATA, PSVT and AIRT, and returns null for everything else. The folder switch lists only the first four and leaves airtightness to its default case. That is correct today only because the view lookup runs first and rejects any type outside the five.

The weak point shows as soon as a sixth kind of result is needed. Suppose a developer adds a case for it to GetIDataView and stops there. Counting, listing and deleting work, so the change looks finished. The length and data commands then pass the view check, fall into the default case and search AirTightnessData or AirTightnessImage. If a file there happens to have the requested name, the client receives the wrong file with no error at all.

I want one description per kind of result that holds everything this code needs to know about it: the four-letter prefix, the resource key of the view name, the data folder and the image folder. A small nested class, ResultKind, carries these four values, and a static array, ResultKinds, lists the five kinds. Because the constructor takes all four arguments, an entry without its folders does not compile. That is a stronger guarantee than a comment asking people to keep two switches in step.

A cheaper option is to give the folder switch an explicit AIRT case and a default that returns null. That would stop the wrong folder from being used, but a forgotten case would still surface only at run time, as a file that cannot be found. The knowledge would also still be split between two methods, and the repeated "SNAP" expression would remain. Another option is to ask the view itself for its folders, but that means extending IDataView and probably every class that implements it, which is far more than this problem needs.

The folders and the view name must not be read too early. The present code evaluates the Core.FilePath members and StringsManager.GetString on every request, so a change of language or of a storage path between two requests takes effect. SCPICommand is also used during startup, where ApplicationInitializer calls InitialApplicationCommands, and at that moment paths or resources may not be settled yet. For that reason ResultKind keeps the folders as Func<string> delegates and keeps the resource key rather than the translated text. Building the array reads neither a path nor a resource.

GetFolder evaluates only the delegate it needs, just as the present conditional expression evaluates only one of its two operands. The snapshot entry deserves care, because its data folder is SnapshotHeaders while its image folder is plain Snapshots. The constructor takes the data folder first, whereas the present expressions name the image folder first, so swapping the two is the easiest mistake to make here. I put a comment on that entry to say that a snapshot's data is its header.

Matching moves into FindResultKind, which follows the same rules as now: upper-case the text, cut it to four letters when it is longer, and compare it for equality with each prefix. I keep ToUpper as it is instead of switching to a case-insensitive comparison, because that could give different answers under some cultures. An array scan over five entries is enough, and a dictionary would only add a second place where the prefix has to be written.

Take the type "leaktest" with an image request. Under the present lines the handler passes the text on, GetIDataView reduces it to "LEAK" and looks for the view named by the "LeakTest" resource, and GetResultFilePath reduces it to "LEAK" a second time and chooses LeakTestImage. Under the new lines both methods call FindResultKind, get the same LEAK entry, and read the same resource and the same folder from it. An empty type becomes "SNAP" in both versions and leads to the snapshot view, with Snapshots for an image and SnapshotHeaders for data.

Now take "SNA", which is one letter short. The present switch finds no case for it and returns null, and FindResultKind finds no equal prefix and also returns null. What each command does with a null view does not change. The count and list handlers are untouched past the lookup. The delete handlers still call a method on the null view, which throws into their existing catch. It is tempting to make the error for an unknown type uniform while I am here, but client programs may depend on the current one, so I leave it alone.

There is one small ordering detail in GetIDataView. Today an unknown name still starts the view initializer and waits for it, because the switch comes after the wait. I could return early when no kind is found, but then a bad first request would no longer trigger the loading of the views. I therefore look up the kind first, leave the initialization where it is, and return null only afterwards. A null name still fails on ToUpper before anything else happens, as it does now.

GetResultFilePath keeps its check through GetIDataView, because a type whose view is not among the loaded ones must still give null. That check also makes the following FindResultKind call safe: GetIDataView returns a view only when it has found a kind for the same text, so the second lookup cannot give null. The handlers get their type from GetRequestedType, which is now the only place that applies the default. I keep the names and signatures of GetIDataView and GetResultFilePath, since SCPICommand is a partial class and its other parts may call them.

The comment at the top of the file has to follow, because it credits GetIDataView with the "SNAP" default and the four-letter rule and describes the folder choice as a separate use of the prefixes. The new text names the table and says that a new kind of result needs one entry there. The comment in GetResultFilePath about having enough letters for the Substring call also stops being true, so it now explains why the kind is never null.

A test should pin the full mapping, with each of the five prefixes against both the data and the image folder, and the snapshot pair spelled out explicitly. It should also cover a long lower-case name such as "leaktest", an empty type, a three-letter type and an unknown four-letter type. Checking that DefaultResultType equals the prefix of an entry in ResultKinds is worthwhile as well, because the compiler does not enforce that link. Finally, reading the same type before and after a language change would confirm that the view name is still resolved on each request.

@@ -1,10 +1,12 @@
 /*
  * SCPI handlers for stored results. They count, list and delete results, and read a result's data
- * or image file in Base64 chunks. Each handler turns its first parameter into a data view through
- * GetIDataView, which uses "SNAP" when the parameter is empty and keeps only the first four
- * letters, so "LEAKTEST" and "LEAK" pick the same view. GetResultFilePath uses the same type
- * prefixes to choose a folder and find a file by name, and it also backs the length and
- * chunked-data commands.
+ * or image file in Base64 chunks. The first parameter of each handler names the kind of result.
+ * GetRequestedType replaces an empty parameter with the default type, and FindResultKind compares
+ * the first four letters with the entries of ResultKinds, so "LEAKTEST" and "LEAK" pick the same
+ * kind. Each entry holds the view name, the data folder and the image folder of its kind.
+ * GetIDataView takes the view from there, and GetResultFilePath, which backs the length and
+ * chunked-data commands, takes the folder. A new kind of result needs one new entry in
+ * ResultKinds.
  */
 namespace SOLVIZA.SCPI
 {
@@ -27,13 +29,123 @@
     /// </summary>
     public partial class SCPICommand
     {
+        #region [SCPI: Result Kinds]
+        /// <summary>
+        /// The type that an empty type parameter stands for. It must be the prefix of an entry in
+        /// ResultKinds.
+        /// </summary>
+        private const string DefaultResultType = "SNAP";
+
+        /// <summary>
+        /// How many letters of a type parameter are compared with the prefix of a kind.
+        /// </summary>
+        private const int ResultPrefixLength = 4;
+
+        /// <summary>
+        /// The kinds of stored results that the commands accept. The folders are given as data
+        /// folder first, image folder second.
+        /// </summary>
+        private static readonly ResultKind[] ResultKinds = new ResultKind[]
+        {
+            // A snapshot's data is its header.
+            new ResultKind("SNAP", "Snapshot",
+                () => Core.FilePath.SnapshotHeaders,
+                () => Core.FilePath.Snapshots),
+            new ResultKind("LEAK", "LeakTest",
+                () => Core.FilePath.LeakTestData,
+                () => Core.FilePath.LeakTestImage),
+            new ResultKind("DATA", "DataLogger",
+                () => Core.FilePath.DataLoggerData,
+                () => Core.FilePath.DataLoggerImage),
+            new ResultKind("PSVT", "SafetyValveTest",
+                () => Core.FilePath.SafetyValveTestData,
+                () => Core.FilePath.SafetyValveTestImage),
+            new ResultKind("AIRT", "Airtightness_Test",
+                () => Core.FilePath.AirTightnessData,
+                () => Core.FilePath.AirTightnessImage)
+        };
+
+        /// <summary>
+        /// One kind of stored result: the prefix that selects it, its view and its folders.
+        /// </summary>
+        private sealed class ResultKind
+        {
+            private readonly string prefix;
+            private readonly string viewNameKey;
+            // The folders are read on each request and not when ResultKinds is built.
+            private readonly Func<string> dataFolder;
+            private readonly Func<string> imageFolder;
+
+            public ResultKind(string prefix, string viewNameKey, Func<string> dataFolder, Func<string> imageFolder)
+            {
+                this.prefix = prefix;
+                this.viewNameKey = viewNameKey;
+                this.dataFolder = dataFolder;
+                this.imageFolder = imageFolder;
+            }
+
+            /// <summary>
+            /// The upper-case letters that a type parameter starts with to select this kind.
+            /// </summary>
+            public string Prefix
+            {
+                get { return prefix; }
+            }
+
+            /// <summary>
+            /// The localized name of the view, in the language that is current at the call.
+            /// </summary>
+            public string ViewName
+            {
+                get { return StringsManager.GetString(viewNameKey); }
+            }
+
+            /// <summary>
+            /// The folder of the image files or of the data files of this kind.
+            /// </summary>
+            public string GetFolder(bool image)
+            {
+                return image ? imageFolder() : dataFolder();
+            }
+        }
+
+        /// <summary>
+        /// The type named by the first parameter, or the default type when it is empty.
+        /// </summary>
+        private static string GetRequestedType(CommandInfo commandInfo)
+        {
+            string type = commandInfo.ParamInfo[0].Value;
+            return string.IsNullOrEmpty(type) ? DefaultResultType : type;
+        }
+
+        /// <summary>
+        /// The kind that a type selects, or null when no kind has its prefix. Case and any letters
+        /// after the prefix are ignored. A type shorter than the prefix matches no kind.
+        /// </summary>
+        private static ResultKind FindResultKind(string type)
+        {
+            string prefix = type.ToUpper();
+            if (prefix.Length > ResultPrefixLength) prefix = prefix.Substring(0, ResultPrefixLength);
+
+            foreach (ResultKind kind in ResultKinds)
+            {
+                if (kind.Prefix == prefix)
+                {
+                    return kind;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
+
 		#region [SCPI: Get Result Count]
         private static bool GetResultCount(CommandInfo commandInfo)
         {
             // An empty type selects the snapshot view. An unknown type gives a null view and a
             // ParameterError.
-            IDataView view = GetIDataView(
-                string.IsNullOrEmpty(commandInfo.ParamInfo[0].Value) ? "SNAP" : commandInfo.ParamInfo[0].Value);
+            IDataView view = GetIDataView(GetRequestedType(commandInfo));
             if (view != null)
             {
                 ScpiListener.Entity.WriteToOutBuffer(view.GetResultCount().ToString());
@@ -56,8 +168,7 @@
         /// <returns></returns>
         private static bool GetResultInfos(CommandInfo commandInfo)
         {
-            IDataView view = GetIDataView(
-                string.IsNullOrEmpty(commandInfo.ParamInfo[0].Value) ? "SNAP" : commandInfo.ParamInfo[0].Value);
+            IDataView view = GetIDataView(GetRequestedType(commandInfo));
             int start = 0;
             int count = 0;
             try
@@ -99,8 +210,7 @@
         {
             try
             {
-                IDataView view = GetIDataView(
-                    string.IsNullOrEmpty(commandInfo.ParamInfo[0].Value) ? "SNAP" : commandInfo.ParamInfo[0].Value);
+                IDataView view = GetIDataView(GetRequestedType(commandInfo));
                 // Any directory part and extension are stripped, so "x/Run1.csv" and "Run1" delete
                 // the same result.
                 string fileName = commandInfo.ParamInfo[1].Value; //a file name is enough
@@ -124,38 +234,15 @@
 
         private static IDataView GetIDataView(string name)
         {
-            // The name is upper-cased, then cut to four letters when longer. Names shorter than
-            // four letters match no case and return null.
-            name = name.ToUpper();
-
-            //keep only the first four letters
-            if (name.Length > 3) name = name.Substring(0, 4);
+            // An unknown name has no kind and gives null, but only after the views are initialized.
+            ResultKind kind = FindResultKind(name);
             // Views are initialized lazily on the first lookup; they load on another thread.
             if (DataManagers.Views == null) DataManagers.StartInitializer();
             while (DataManagers.Views == null) System.Threading.Thread.Sleep(50);
-            // Each prefix maps to a localized view name from StringsManager. The view is then
-            // found by comparing that name with DMName.
-            string mdName = string.Empty;
-            switch (name)
-            {
-                case "SNAP":
-                    mdName = StringsManager.GetString("Snapshot");
-                    break;
-                case "LEAK":
-                     mdName = StringsManager.GetString("LeakTest");
-                     break;
-                case "DATA":
-                     mdName = StringsManager.GetString("DataLogger");
-                     break;
-                case "PSVT":
-                     mdName = StringsManager.GetString("SafetyValveTest");
-                    break;
-                case "AIRT":
-                    mdName = StringsManager.GetString("Airtightness_Test");
-                    break;
-                default:
-                    return null;
-            }
+            if (kind == null)
+                return null;
+            // The view is found by comparing the localized view name of the kind with DMName.
+            string mdName = kind.ViewName;
 
             foreach(IDataView view in DataManagers.Views)
             {
@@ -177,8 +264,7 @@
         {
             try
             {
-                IDataView view = GetIDataView(
-                    string.IsNullOrEmpty(commandInfo.ParamInfo[0].Value) ? "SNAP" : commandInfo.ParamInfo[0].Value);
+                IDataView view = GetIDataView(GetRequestedType(commandInfo));
                 // An unknown type throws here, and the catch handles it the same way as in
                 // DeleteResult.
                 bool deleteSucceed = view.DeleteAllResult();
@@ -267,25 +353,15 @@
         /// </summary>
         private static string GetResultFilePath(CommandInfo commandInfo)
         {
-            string type = string.IsNullOrEmpty(commandInfo.ParamInfo[0].Value) ? "SNAP" : commandInfo.ParamInfo[0].Value;
-            // The view lookup only validates the type here, and the view itself is not used. It
-            // also guarantees the type has at least four letters for the Substring below.
+            string type = GetRequestedType(commandInfo);
+            // The view lookup only validates the type here, and the view itself is not used. A type
+            // that has a view also has an entry in ResultKinds, so its kind below is never null.
             if (GetIDataView(type) == null)
                 return null;
             // Only a second parameter starting with "IMAG" selects the image folder. Any other
             // value selects the data folder, and for snapshots that is the header folder.
             bool image = commandInfo.ParamInfo[1].Value.ToUpper().StartsWith("IMAG");
-            string folder;
-            switch (type.ToUpper().Substring(0, 4))
-            {
-                case "SNAP": folder = image ? Core.FilePath.Snapshots : Core.FilePath.SnapshotHeaders; break;
-                case "LEAK": folder = image ? Core.FilePath.LeakTestImage : Core.FilePath.LeakTestData; break;
-                case "DATA": folder = image ? Core.FilePath.DataLoggerImage : Core.FilePath.DataLoggerData; break;
-                case "PSVT": folder = image ? Core.FilePath.SafetyValveTestImage : Core.FilePath.SafetyValveTestData; break;
-                // Only an "AIRT" type can reach the default case, because the other four prefixes
-                // are handled above.
-                default: folder = image ? Core.FilePath.AirTightnessImage : Core.FilePath.AirTightnessData; break;
-            }
+            string folder = FindResultKind(type).GetFolder(image);
             string name = Path.GetFileNameWithoutExtension(commandInfo.ParamInfo[2].Value.Trim());
             if (!Directory.Exists(folder))
                 return null;
